The public constructor of the position measurement accepts any input and only fails, if at all, deep inside the rotation, sweep generation or deconvolution. A trim of zero or below, a NaN gain or sample, a sample rate too low for the sweep, a response no longer than the time-zero offset, or a time-zero index outside the response all produce a measurement with an infinite or NaN sensitivity or a garbage curve. Such inputs should be rejected up front with a clear argument exception naming the bad parameter. Valid calls must behave exactly as today.

The public constructor takes a raw impulse response together with its calibration values and passes everything on to the private constructor. That constructor initializer rotates the response by 128 - index and generates a sweep from 10 Hz to fs / 2 with the response length. The private constructor then hands both to the base, which deconvolves the recording by the sweep. After the base is built, the body rotates the response a second time for _curve. It then sets InputSensitivity to DecibelsToLinear(microphone.Sensitivity - ToDecibels(trim) + preampGainFrom30dB). No input is checked anywhere along this path.

Several inputs produce nonsense rather than an error. Trim is a linear factor; the comment treats 1 as 0 dB. A trim of 0 probably makes ToDecibels return negative infinity. With sensitivity -40 and gain 6, the sum becomes -40 + infinity + 6, so InputSensitivity is infinite. A trim of -1 probably gives NaN. Either way the measurement is built and stored, and every level computed from it later is wrong. A NaN preampGainFrom30dB has the same effect.

The sample rate drives the sweep. GenerateSweep is called with 10f as the start and fs / 2f as the end. At fs = 16 the sweep would run from 10 Hz down to 8 Hz, and at fs = 0 or below it makes no sense at all. A NaN fs passes straight through too.

The response itself has two failure modes. A single NaN or infinite sample goes through ComputeSpectrum, so every bin of the deconvolved result is poisoned. Nothing flags it. A short response is a quieter problem. The Curve property documents that time zero sits at sample 128, which is what a measurement file stores. A response of 100 samples with index 20 is rotated by 108, and there is no sample 128 for time zero to land on. An index outside the response, such as -5 or one equal to its length, names a time zero that does not exist. What RotateArray does with such a shift is not something I want the stored format to depend on.

Finally, Category already accounts for a VSpeakerType value outside the enum and maps it to Large. A stored file could carry such a value, so Category must keep tolerating it. A freshly constructed measurement has no reason to accept one, though. Quietly mapping an unknown type to Large would set up the wrong filter kind.

The main design constraint is timing. All the expensive and fragile work happens in the constructor initializer, before any statement in the body runs. That covers the rotation, the sweep generation and the deconvolution inside the base call. Checks placed in the body would only fire after that work has already run or failed with an unrelated exception. A null response would already throw a NullReferenceException at impulseResponse.Length in the initializer. So I put the checks in a private static method that returns the response unchanged, and call it as the first argument of the RotateArray call in the this(...) initializer. C# evaluates arguments left to right, so this method runs before RotateArray, before the sweep argument reads impulseResponse.Length, and before the base constructor. It needs to see fs, speakerType, trim, preampGainFrom30dB and index as well as the response, so all of them are passed in.

The other option the code suggests is to leave everything alone and clamp instead. That would mean taking the absolute value of trim or wrapping index modulo the length. Clamping would hide caller bugs and store a measurement that no longer matches what was recorded, so I reject instead. I use ArgumentNullException for a missing response, and ArgumentException or ArgumentOutOfRangeException naming the parameter for everything else. I need `using System;` for these exceptions and for Enum.IsDefined.

To keep the bounds honest, the literal 128 and the literal 10f become named constants, TimeZeroSample and SweepStartFrequency. The checks then refer to the same numbers the rotation and the sweep use. Both rotations, in the initializer and for _curve, use the constant. The constructor's doc comment and the Curve doc comment are updated to match, and the values stay 128 and 10. Nothing about the stored format changes: _curve still puts time zero at sample 128.

The individual conditions are as follows. The response must be non-null and longer than TimeZeroSample samples, so at least 129. Every sample must be finite. The index must satisfy 0 <= index < length. For fs, NaN and infinity are rejected explicitly, because a NaN fails every comparison. Otherwise fs / 2f must exceed SweepStartFrequency, so fs must be above 20. I write the trim test as !(trim > 0f) or infinite, which catches zero, negatives and NaN in one comparison. The gain must be finite. The speaker type must be defined in the enum. I leave bypassCut, polarity, position and channel unchecked, because nothing in this class gives a range for them. The microphone is passed on unchanged.

The Category comment needs mending. Its mapping stays exactly as it is. But it should now say that an undefined value can only arrive through a stored file, since the constructor rejects it. Deserialization does not run the constructor, so old files with odd values still load and still map to Large. The sensitivity comment gains a note that trim is known to be positive there, which is why its dB value is finite.

The only known caller builds measurements in ChannelMeasurements with a response, sample rate, microphone, position and channel taken from a real recording. Such inputs probably satisfy every check, so their results stay the same. The rotation amount, the sweep parameters, the sensitivity formula, the stored trim and the Category mapping are unchanged for valid inputs. BoostCutFilter and EqualizerFileIO read PositionIndex, SpeakerType and Curve, and those are untouched.

Here is a concrete valid case: a 4096-sample response, fs 48000, index 300, trim 1, gain 6 and sensitivity -40. Today it is rotated by -172, the sweep runs from 10 Hz to 24000 Hz, and InputSensitivity is DecibelsToLinear(-34). After the change all of that is identical. The same call with trim 0 today yields an infinite InputSensitivity. After the change it throws ArgumentOutOfRangeException for "trim" before any rotation or deconvolution. A 100-sample response with index 20 today is rotated by 108 and stored. After the change it throws ArgumentException for "impulseResponse", stating that more than 128 samples are needed and only 100 are present.

Tests should pin each boundary separately. A 128-sample response is rejected and a 129-sample one is accepted. Index -1 and index equal to the length are rejected, while 0 and length - 1 are accepted. fs 20 is rejected, fs 20.5 is accepted, and NaN is rejected. Trim 0, -1 and NaN are rejected and a tiny positive trim is accepted. One test should cover a NaN sample in the middle of the response and one an undefined cast speaker type. A regression test should confirm that a valid input gives the same InputSensitivity and the same Curve samples as before. Another should confirm that a deserialized measurement with an undefined speaker type still reports Large.

@@ -12,6 +12,7 @@
 using LantenoMic = Lanteno.Microphone.LantenoMic;
 using Lanteno.MultEQ4;
 using Lanteno.AudioServer.Technologies.Measurement;
+using System;
 using System.Runtime.Serialization;
 using FilterKind = Lanteno.AudioServer.Technologies.Measurement.FilterKind;
 
@@ -45,6 +46,18 @@
         private float _bypassCut;
         [DataMember(Name = "Curve")]
         private readonly SampledSignal _curve;
+
+        /// <summary>
+        /// Sample at which time zero of the response is placed, both in the base measurement and
+        /// in _curve. Measurement files rely on this position.
+        /// </summary>
+        private const int TimeZeroSample = 128;
+
+        /// <summary>
+        /// Lower frequency of the excitation sweep, in Hz. The sweep runs up to fs / 2, so the
+        /// sample rate must be more than twice this value.
+        /// </summary>
+        private const float SweepStartFrequency = 10f;
 
         /// <summary>
         /// The stored recording is the excitation played through the measured impulse response (their
@@ -68,21 +81,23 @@
         }
 
         /// <summary>
-        /// The response is rotated by 128 - index twice with the same shift: once for the base
-        /// measurement and once for _curve. The excitation sweep is built from 10, fs/2 and the
-        /// response length, so its length matches the impulse response.
+        /// The response is rotated by TimeZeroSample - index twice with the same shift: once for
+        /// the base measurement and once for _curve. The excitation sweep is built from
+        /// SweepStartFrequency, fs/2 and the response length, so its length matches the impulse
+        /// response. The inputs are checked before any of this work is done; see CheckArguments.
         /// </summary>
         public PositionMeasurement(float[] impulseResponse, float fs, LantenoMic microphone, int position, int channel,
             VSpeakerType speakerType,
             float trim, float preampGainFrom30dB, float bypassCut, int polarity, int index):
-           this(DelayBuffer.RotateArray(impulseResponse, 128 - index), fs, microphone, position, channel,
-               SweepGenerator.GenerateSweep(10f, fs / 2f, impulseResponse.Length, fs, 1f))
+           this(DelayBuffer.RotateArray(CheckArguments(impulseResponse, fs, speakerType, trim, preampGainFrom30dB, index), TimeZeroSample - index), fs, microphone, position, channel,
+               SweepGenerator.GenerateSweep(SweepStartFrequency, fs / 2f, impulseResponse.Length, fs, 1f))
         {
             _channel = channel;
             _position = position;
-            _curve = new SampledSignal(DelayBuffer.RotateArray(impulseResponse, 128 - index), fs);
+            _curve = new SampledSignal(DelayBuffer.RotateArray(impulseResponse, TimeZeroSample - index), fs);
             // The gains are combined in dB and converted once. For example, sensitivity -40, trim
-            // 1 (0 dB) and gain 6 give DecibelsToLinear(-34).
+            // 1 (0 dB) and gain 6 give DecibelsToLinear(-34). Trim has been checked to be positive
+            // and finite, so its dB value is finite.
             base.InputSensitivity = ArrayMath.DecibelsToLinear(microphone.Sensitivity - ArrayMath.ToDecibels(trim) + preampGainFrom30dB);
             _speakerType = speakerType;
             _polarity = polarity;
@@ -95,6 +110,71 @@
         }
 
         /// <summary>
+        /// Rejects inputs that the measurement cannot be built from. It runs as part of the
+        /// constructor initializer, so it fires before the response is rotated, the sweep is
+        /// generated or anything is deconvolved. Returns the response unchanged.
+        /// </summary>
+        private static float[] CheckArguments(float[] impulseResponse, float fs, VSpeakerType speakerType,
+            float trim, float preampGainFrom30dB, int index)
+        {
+            if (impulseResponse == null)
+            {
+                throw new ArgumentNullException("impulseResponse");
+            }
+
+            // Time zero is moved to sample TimeZeroSample, so the response must reach past it.
+            if (impulseResponse.Length <= TimeZeroSample)
+            {
+                throw new ArgumentException(
+                    "The impulse response must hold more than " + TimeZeroSample + " samples, but holds " + impulseResponse.Length + ".",
+                    "impulseResponse");
+            }
+
+            // A single NaN or infinity spreads over the whole spectrum once it is deconvolved.
+            for (int i = 0; i < impulseResponse.Length; i++)
+            {
+                if (float.IsNaN(impulseResponse[i]) || float.IsInfinity(impulseResponse[i]))
+                {
+                    throw new ArgumentException(
+                        "The impulse response holds a value that is not finite at sample " + i + ".",
+                        "impulseResponse");
+                }
+            }
+
+            // The index marks time zero in the response as passed in; it must be one of its samples.
+            if (index < 0 || index >= impulseResponse.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The time-zero index must lie within the impulse response (0 to " + (impulseResponse.Length - 1) + ").");
+            }
+
+            if (float.IsNaN(fs) || float.IsInfinity(fs) || fs / 2f <= SweepStartFrequency)
+            {
+                throw new ArgumentOutOfRangeException("fs", fs,
+                    "The sample rate must be finite and more than " + (2f * SweepStartFrequency) + " Hz so that the sweep can rise from " + SweepStartFrequency + " Hz to fs / 2.");
+            }
+
+            // Trim is a linear factor whose dB value enters the sensitivity; a zero, negative or
+            // non-finite trim would make the sensitivity infinite or NaN.
+            if (!(trim > 0f) || float.IsInfinity(trim))
+            {
+                throw new ArgumentOutOfRangeException("trim", trim, "The trim must be a positive, finite linear factor.");
+            }
+
+            if (float.IsNaN(preampGainFrom30dB) || float.IsInfinity(preampGainFrom30dB))
+            {
+                throw new ArgumentOutOfRangeException("preampGainFrom30dB", preampGainFrom30dB, "The preamp gain must be a finite number of dB.");
+            }
+
+            if (!Enum.IsDefined(typeof(VSpeakerType), speakerType))
+            {
+                throw new ArgumentOutOfRangeException("speakerType", speakerType, "The speaker type is not a defined VSpeakerType value.");
+            }
+
+            return impulseResponse;
+        }
+
+        /// <summary>
         /// Runs VerifyCaller once, before the first construction or static access.
         /// </summary>
         static PositionMeasurement()
@@ -158,7 +238,7 @@
         }
 
         /// <summary>
-        /// The response as recorded, shifted so that time zero is at sample 128: what a measurement
+        /// The response as recorded, shifted so that time zero is at sample 128 (TimeZeroSample): what a measurement
         /// file stores, and what measuring it again from the file starts from.
         /// </summary>
         public ISignal<float> Curve
@@ -176,7 +256,9 @@
             get
             {
                 // Large and small speakers both map to Small, and a subwoofer maps to Medium. Any
-                // other value, including one outside the enum, maps to Large.
+                // other value, including one outside the enum, maps to Large. The constructor
+                // rejects values outside the enum, so such a value can only come from a stored
+                // file; it must still load, so it keeps mapping to Large.
                 switch (SpeakerType)
                 {
                     case VSpeakerType.SUBWOOFER:
